The lucky dial window can lock itself. Once a draw is requested, drawing and closing are refused until the roll ends, so if no result comes back the player is stuck with a window that will not close. It is also easy to get there: right after a roll the next draw is accepted before the remaining count has been refreshed, so a player can ask for a draw they no longer have. A missing result should release the window after a reasonable wait, a slow one should still play, and a new draw should wait for the refreshed count, though not indefinitely.

The view tracks a draw with one boolean. isDraw becomes true just before the reward request is sent, and it goes back to false in two places: when the roll ends, and when show runs. Nothing else clears it. While it is true, a tap on draw or on close gets the text "正在抽奖中！" and returns.

That is sound only if every reward request produces a result. The roll ends only if it starts, and it starts only when startRoll is called with an answer. If the server refuses the draw or the answer is lost, startRoll probably never runs, so isDraw stays true and the close button keeps refusing. The player cannot leave the window by its own button, which is a far worse outcome than a failed draw.

The second weakness makes the first easier to reach. onRollEnd clears isDraw at once, while the fresh info it asks for is still on its way. The stored count during that gap probably predates the draw that has just finished. Take a stored count of 1 and a player who has just used that last draw. A quick second tap gets past the count check because the stored value is still 1, finds isDraw false, and sends another reward request. The server most likely turns it down, and the window is then locked in the way described above.

Both problems come from squeezing several situations into one flag. Waiting for a result, spinning, and waiting for a fresh count need different answers to the same three questions: may the player draw, may the player close, and does an arriving result count. I therefore want a small private set of stages in place of the boolean: Idle, Requesting, Overdue, Rolling and Refreshing. Requesting and Rolling together mean exactly what isDraw means today, so an isDrawing helper answers the old question and the existing refusal text stays in use for both buttons.

A simpler remedy would be to let the close button work at all times. That frees the player, but it also lets them destroy the window in the middle of a healthy roll, before the reward tip appears, which the present code deliberately prevents. Another would be to set isDraw back to false after a delay. That unlocks the window, yet startRoll ignores results while the flag is false, so an answer that is merely slow would be thrown away. Today such an answer still spins the wheel however late it is, and I do not want to lose that.

This is why Overdue is separate from Idle. When a reward answer has been out for ten seconds, the view moves to Overdue, tells the player that the result is late, and requests fresh info. Closing is free from that moment, because isDrawing is false. startRoll still accepts a result in Overdue, so an answer arriving at twelve seconds enters Rolling and spins the light just as it does now, provided neither a redraw nor a close has come first.

For the count I considered subtracting one locally when a roll starts. That would need me to know that the stored response is not already adjusted elsewhere, and it would leave two sources of truth for one number. Waiting for the server's own figure is safer. After a roll the view enters Refreshing, where closing is allowed but a new draw gets a short text asking the player to wait. With the stored count of 1 from the earlier example, the second tap now stops at that text and no reward request goes out.

The signal that ends the wait is redraw. The comment in show says the info response redraws again, and LuckWheelProxy is the UIProxy for this view, so redraw is probably where that response lands. When it runs in Overdue or Refreshing, the stage returns to Idle. When it runs in Requesting or Rolling, the stage is left alone, because an info reply that crosses a running draw says nothing about that draw being finished.

The info reply can go missing as well, and I must not replace one lock with another. The same ten second timer therefore covers Overdue and Refreshing too, and if it fires there the view simply goes to Idle. With no replies at all, a tap at second zero gives a closable window at about ten seconds and a fresh draw at about twenty. Under the present flag, that same tap leaves both buttons refusing until show runs again.

One timer is enough because only one wait is ever active. Every stage change goes through enterStage, which cancels the pending timer before it stores the new stage and starts another only for the three waiting stages. Rolling has no timer, since its end is reported by the light itself and not by the server. Without the cancel, a timer left over from Requesting could fire during the roll and put the view into Idle while the light is still moving.

I use Invoke and CancelInvoke from Unity for this. They need no extra import, no per-frame method and no coroutine handle to keep, and a pending call goes away with the component when the window is destroyed. Invoke follows scaled game time, so if the game is slowed or paused the wait stretches with it. That seems acceptable for a window of this sort, and the delay lives in one constant if it needs tuning.

Order matters in a few spots. The stage has to change before the request is sent, both for the draw and for the refresh on timeout, so that repeated taps are refused and a very quick reply meets the right stage. In startRoll the move to Rolling comes first, before the light is switched on. In onRollEnd the move to Refreshing takes the place of clearing the flag, ahead of the reward tip. If the player leaves that tip open for longer than ten seconds, the timer frees the next draw underneath it, which is no looser than today, when drawing is free immediately.

The public surface stays as it is: show, startRoll and redraw keep their signatures, and server ids still map the same way, so id 3 goes to slot 2. What a player can notice is the brief refusal after a roll, the text for an overdue result, and a close button that comes back. The opening comment mentions isDraw twice and needs to describe the stages instead.

Tests should pin the transitions. With no result, closing is refused before the timeout and allowed after it. A result arriving in Overdue still rolls, while one arriving in Idle or Refreshing is ignored, as isDraw being false makes it today. After a roll, a draw is refused until redraw runs or the timer fires. A redraw during Requesting or Rolling must not free anything, and a timer started for one stage must never act on the next.

@@ -1,9 +1,11 @@
 /*
  * Shows the lucky dial: a rotating light, the draw count, a prize grid and a log of recent wins. A
- * draw tap checks the feature window, the remaining count and isDraw, then requests a reward. The
- * proxy answers through startRoll, which spins luckWheelLight to the won slot. WheelLight reports
- * angles through onRollChange and completion through onRollEnd. onRollEnd clears isDraw, shows the
- * reward tip with a reset callback and requests fresh info.
+ * draw tap checks the feature window, the remaining count and the draw stage, then requests a
+ * reward. The proxy answers through startRoll, which spins luckWheelLight to the won slot.
+ * WheelLight reports angles through onRollChange and completion through onRollEnd. onRollEnd enters
+ * the refreshing stage, shows the reward tip with a reset callback and requests fresh info; the
+ * redraw that follows frees the next draw. Each wait for the server is limited by a timer, so a
+ * missing answer does not lock the view.
  */
 using System.Collections.Generic;
 using protocol;
@@ -18,10 +20,31 @@
 	public DataGroup rewardGrid;
 	public DataGroup attrGrid;
     /// <summary>
-    /// True from the draw request until the roll ends; it blocks new draws and closing, and
-    /// startRoll ignores results while it is false.
+    /// Where the current draw stands. It decides whether the player may draw or close, and whether
+    /// startRoll accepts a result.
     /// </summary>
-    private bool isDraw;
+    private enum DrawStage {
+        // No draw is running; drawing and closing are free and results are ignored.
+        Idle,
+        // The reward request is out; drawing and closing are refused.
+        Requesting,
+        // The reward answer is late and fresh info is requested; closing is free, drawing is
+        // refused, and a late result still rolls.
+        Overdue,
+        // The light is spinning; drawing and closing are refused.
+        Rolling,
+        // The roll is over and fresh info is awaited; closing is free, but drawing is refused
+        // because the stored count may still include the finished draw.
+        Refreshing
+    }
+    /// <summary>
+    /// Seconds to wait for a server answer before the waiting stage is given up.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// Changed only through enterStage, which keeps the reply timer in step.
+    /// </summary>
+    private DrawStage drawStage = DrawStage.Idle;
 	public List<LuckWheelRewardItemVo> rewardList = new List<LuckWheelRewardItemVo>();
 	public List<BaseAttrItemVo> attrList = new List<BaseAttrItemVo>();
 
@@ -52,7 +75,8 @@
 	}
 
 	private void onRollEnd() {
-        isDraw = false;
+        // Closing is free again, but the next draw waits for the fresh count.
+        enterStage(DrawStage.Refreshing);
         // reset runs only when the reward tip is closed, so the light stays on the won slot until
         // then.
         Proxy.rewardTipProxy.show(() => {
@@ -67,6 +91,35 @@
         this.luckWheelLight.transform.eulerAngles = Vector3.zero;
     }
 
+	/// <summary>
+	/// True while a result is awaited in time or the light is spinning.
+	/// </summary>
+	private bool isDrawing() {
+		return this.drawStage == DrawStage.Requesting || this.drawStage == DrawStage.Rolling;
+	}
+
+	private void enterStage(DrawStage stage) {
+		// One timer serves every wait, so the timer of the stage being left must not fire later.
+		this.CancelInvoke("onReplyTimeout");
+		this.drawStage = stage;
+		// Idle waits for nothing, and the end of Rolling is reported by the light itself.
+		if (stage != DrawStage.Idle && stage != DrawStage.Rolling) {
+			this.Invoke("onReplyTimeout", REPLY_TIMEOUT);
+		}
+	}
+
+	private void onReplyTimeout() {
+		if (this.drawStage == DrawStage.Requesting) {
+			// The draw may or may not have been counted, so the server is asked for the real state.
+			this.enterStage(DrawStage.Overdue);
+			Proxy.textTipProxy.addText("抽奖结果返回超时，正在刷新抽奖信息。");
+			new BaseRqst(MSG.LuckyDialInfo).send();
+			return;
+		}
+		// The info answer is missing as well; drawing is freed rather than blocked for good.
+		this.enterStage(DrawStage.Idle);
+	}
+
 	private void onClickDraw(GameObject go) {
 		if (!Proxy.luckWheelProxy.isInLuckWheel()) {
 			Proxy.textTipProxy.addText("当前不在抽奖活动时间内，无法抽奖。");
@@ -78,17 +131,22 @@
 			Proxy.rechargeTipProxy.show("您当前的抽奖次数不足，是否前往充值？");
 			return;
 		}
-        if (isDraw) {
+        if (isDrawing()) {
             Proxy.textTipProxy.addText("正在抽奖中！");
             return;
         }
+        // Overdue and Refreshing remain here; the stored count cannot be trusted in either.
+        if (this.drawStage != DrawStage.Idle) {
+            Proxy.textTipProxy.addText("正在刷新抽奖次数，请稍候。");
+            return;
+        }
         // Set before sending so repeated taps during the request are refused.
-        isDraw = true;
+        enterStage(DrawStage.Requesting);
         new BaseRqst(MSG.LuckyDialReward).send();
     }
 
 	private void onClickClose(GameObject go) {
-        if (isDraw) {
+        if (isDrawing()) {
             Proxy.textTipProxy.addText("正在抽奖中！");
             return;
         }
@@ -97,7 +155,7 @@
 
 	public override void show() {
 		base.show();
-        isDraw = false;
+        enterStage(DrawStage.Idle);
 		// The request goes out first, so redraw uses the stored state, and the info response
 		// redraws again.
 		new BaseRqst(MSG.LuckyDialInfo).send();
@@ -110,8 +168,10 @@
 	}
 
 	public void startRoll(int id) {
-        if (isDraw)
+        // A late result is still played as long as the view is waiting for it.
+        if (isDrawing() || this.drawStage == DrawStage.Overdue)
         {
+            enterStage(DrawStage.Rolling);
             moveLight.SetActive(true);
             // Server ids are one-based and WheelLight takes a zero-based slot; e.g. id 3 rolls to
             // slot 2.
@@ -120,6 +180,10 @@
 	}
 
 	public void redraw() {
+		// The info response ends the wait for a fresh count; a draw still in progress is left alone.
+		if (this.drawStage == DrawStage.Overdue || this.drawStage == DrawStage.Refreshing) {
+			this.enterStage(DrawStage.Idle);
+		}
 		this.redrawCount();
 		this.redrawRewardGrid();
 		this.redrawAttrGrid();
